When the agent reported by the agent manager also belongs to the conversation the user joins, its thinking and speaking events trigger the lesson UI's reactions twice each, so one finished answer is handled as two. Each such event should be handled exactly once per agent, whichever registration happens first. Agents known through only one route must keep working as they do now.

The same four handlers, OnStartThinking, OnStopThinking, OnStopSpeaking and OnStartSpeaking, are attached along two separate routes. RegisterAgentEvents adds them to the agent reported by AgentManager, and SetCurrentConversationListeners adds them to every entry of currentConversation.Agents. The comment in RegisterAgentEvents even says that the other method adds the same handlers. Neither side considers that one agent can arrive by both routes, and AddListener on a UnityEvent does not filter duplicates: it stores a second entry and calls both. The currentConversationListenersSet flag only keeps the loop from running again; it knows nothing about the other route.

The overlap is probably the normal case, since the reported agent carries a conversation interface of its own, though the actual membership of Agents still has to be checked in a running lesson. Take an agent present in both places that raises OnStopSpeaking once. Today the handler is stored twice, so OnStopSpeaking runs two times for that single event, and whatever the end of an answer sets off is probably repeated as well. With the new lines the second registration first takes out the earlier entry, one remains, and the handler runs one time. For an agent that is only in the conversation, or only reported by the manager, the count is one before and one after.

I want the rule to live in one small helper that removes the handler and then adds it, used by both routes. Skipping the reported agent inside the loop would cover only one order: if the agent is reported after the conversation has been hooked, RegisterAgentEvents would still add a second entry. It would also mean comparing the loop's items with the agent field, which ties the two types together for no gain. Dropping one route altogether is worse, because an agent that is known only there would lose its UI reactions.

RemoveListener does nothing when the handler is not present, so a first registration behaves as a plain AddListener. It matches on both target and method, so handlers belonging to another controller instance or to other scripts stay attached. One small effect remains: when the handler was already there, it moves behind runtime listeners that were added in between. I accept that, since nothing in these methods relies on a position. The transcript listener has only this one registration, so I leave it alone; its behaviour if the same agent were reported again is a separate question.

A test should put one agent into both routes, raise each of the four events once and expect one reaction per event, then repeat this with the two registrations in the opposite order. A second case should use two different agents, one per route, and confirm that each still gets its single reaction. The public surface is unchanged, so adding the controller with AddComponent works as before.

@@ -189,10 +189,11 @@
             // The conversation's agents answer the question, so their thinking and speaking are the reply's.
             foreach (var answering in currentConversation.Agents)
             {
-                answering.OnStartThinking.AddListener(OnStartThinking);
-                answering.OnStopThinking.AddListener(OnStopThinking);
-                answering.OnStopSpeaking.AddListener(OnStopSpeaking);
-                answering.OnStartSpeaking.AddListener(OnStartSpeaking);
+                // The agent reported by AgentManager may be among them and already be hooked.
+                HookAgentEvent(answering.OnStartThinking, OnStartThinking);
+                HookAgentEvent(answering.OnStopThinking, OnStopThinking);
+                HookAgentEvent(answering.OnStopSpeaking, OnStopSpeaking);
+                HookAgentEvent(answering.OnStartSpeaking, OnStartSpeaking);
             }
             currentConversationListenersSet = true;
         }
@@ -342,16 +343,27 @@
             streamingRawResponse.Clear();
         }
 
+        /// <summary>
+        /// Attaches the handler so that it runs once per event, even if the same agent is hooked
+        /// both as the reported agent and as a member of the conversation. Removing a handler that
+        /// is not attached has no effect.
+        /// </summary>
+        private static void HookAgentEvent(UnityEvent agentEvent, UnityAction handler)
+        {
+            agentEvent.RemoveListener(handler);
+            agentEvent.AddListener(handler);
+        }
+
         //Registers the agent's events with callbacks
         private void RegisterAgentEvents()
         {
-            // Hooked to the agent reported by AgentManager; SetCurrentConversationListeners adds
-            // the same handlers to the conversation's agents. Each new transcript message from the
-            // agent's conversation interface is also forwarded here.
-            agent.OnStartThinking.AddListener(OnStartThinking);
-            agent.OnStopThinking.AddListener(OnStopThinking);
-            agent.OnStopSpeaking.AddListener(OnStopSpeaking);
-            agent.OnStartSpeaking.AddListener(OnStartSpeaking);
+            // Hooked to the agent reported by AgentManager; SetCurrentConversationListeners hooks
+            // the same handlers to the conversation's agents, which may include this one. Each new
+            // transcript message from the agent's conversation interface is also forwarded here.
+            HookAgentEvent(agent.OnStartThinking, OnStartThinking);
+            HookAgentEvent(agent.OnStopThinking, OnStopThinking);
+            HookAgentEvent(agent.OnStopSpeaking, OnStopSpeaking);
+            HookAgentEvent(agent.OnStartSpeaking, OnStartSpeaking);
             agent.GetComponentInChildren<LabsAIConversationInterface>().conversationInterface.OnTranscriptNewMessage.AddListener(AddNewTranscriptLine);
         }
 
